When a row computation runs over more rows than one parallel task takes, some matching rows can be left uncomputed. The tasks find their rows by position in the match result, but rows already written for the document drop out of that result while other tasks are still counting through it. The run then finishes and records its changes as if everything were done. Every row that matches when the run starts should be computed by exactly one task, whatever order the tasks finish in. Small tables, the row conditions and progress reporting should behave as they do now.

The parallel path of RowComputationalCalculation counts the matched rows, asks GetDataSegmentCount how many segments that makes at 10000 rows each, and creates one task per segment. Each task calls UpdateDestinationTable with the same shared filter, a skip of segmentIndex * limit and the limit. So a task does not own particular rows. It owns a range of positions in whatever the filter returns at the moment the task looks.

That only works if the filter keeps returning the same rows for the whole run, and it does not. Among its conditions, GetComputationalSimpleFilter demands that a row's DocumentId is false or differs from the id of the document being computed. UpdateDestinationTable is handed document.Id together with updatedFields, so it probably stamps both onto every row it writes, the way the constant path records them. A row that carries the stamp no longer matches, and every position after it moves down by one.

Take 25000 matched rows. Today there are three tasks, skipping 0, 10000 and 20000. Suppose the first finishes before the second looks. Its 10000 rows are gone from the result and 15000 remain. The second task skips 10000 of those and takes the last 5000. If the third looks after that, 10000 rows match, it skips 20000 and finds nothing. That leaves 10000 rows untouched, and once all tasks complete, UpdateLastDocumentChanges still runs. With other timing the loss is smaller or nil, which makes it hard to notice from outside.

A run of up to 10000 rows has one segment with a skip of 0, so it cannot lose anything. The fault belongs purely to the larger tables, which are the ones the segments exist for.

The cure is to give each task a fixed set of rows chosen before any task writes. I want the segments defined by something a write does not alter, and _id is the obvious candidate: it never changes, it is always indexed, and a range of it can be added to the existing conditions. Each segment becomes the shared filter plus a lower bound on _id and, except for the last, an upper bound. Rows leaving the filter in one range then have no effect on any other range.

There are simpler looking options. Sorting by _id while still skipping does not help, because the sorted result shrinks just the same. Running the segments one after another with a skip of 0 would be correct, but it gives up the parallel work this path is built around. Dropping the DocumentId condition would steady the result, but the condition decides which rows a document may touch, and the same filter also serves the constant path and the validation count, so I leave it as it is.

To find the bounds I considered streaming every matched _id to the service and keeping each ten-thousandth. That is one query, but it moves an id per row over the wire for a handful of boundaries. Instead I ask for the first matching _id in ascending order, then repeatedly for the one lying 10000 matches further on, counted from the previous boundary. Each lookup returns a single id, and because each starts where the last one ended, the server walks the matches roughly once overall.

For the 25000 rows this gives boundaries at offsets 0, 10000 and 20000, and a fourth lookup that finds nothing and ends the loop. The three tasks get 10000, 10000 and 5000 rows, and the order in which they finish no longer matters. For exactly 20000 rows the lookup from the second boundary finds nothing at offset 10000, so there are two segments and no empty third one. If nothing matches, the first lookup returns null and the list of segments is empty.

The segment filters must keep the shape the rest of the code expects, a document whose single element is matchFilter. The constant path takes the expression out with GetValue(0), and UpdateDestinationTable and GetMatchedCount receive the whole document today. So I wrap each ranged expression the same way and use AllExpression to join the original conditions with the range. UpdateDestinationTable then needs no change: it receives a skip of 0, which the first segment already passes, and the same limit of 10000.

The boundaries have to be read from the collection the tasks work on. I use GetDynamicCollection with the table code and the periodId and referencePeriodId arguments that the count and UpdateDestinationTable already receive. The lookups belong directly after the count and before the existing check of the process status. They take some time on a big table, and a process stopped meanwhile should still end before any row is written.

Rows that start to match during the run are a separate matter. The last segment has no upper bound, so a new row with a high _id may be picked up there if that segment has room under the limit. A new match inside an earlier, full segment could push one row past the limit. What I promise is about the rows that match at the start, and it holds as long as nothing outside the run makes new rows match. A strict snapshot against outside writers would need more than this method offers today.

The range comparison also assumes that the _id values in a collection share one BSON type, since $gte and $lt compare only within a type. These rows probably all carry ObjectId values, but it is worth confirming that no import path stores other kinds of _id in the dynamic collections. If one does, the boundaries would have to be worked out per type.

Progress reporting keeps its inputs: processCounter still comes from the total match count divided by the share, and the tasks still share one counter under one lock. Callers see no new signature. The document calculation calls RowComputationalCalculation with the same five arguments, and GetComputationalSimpleFilter returns the same document as before. What a caller may notice is that large runs compute all their rows, at the price of a few short reads before the first write. The comment beside the DocumentId condition should also warn against paging this filter by position, since that is the trap here.

A test should pin the split itself: seed a little over 20000 matching rows and a few that the condition excludes, run the computation, and require that every matching row carries the document's id and the computed value while the excluded ones are untouched. A second case with exactly 20000 rows guards the boundary. A formula that adds to its own column would be a good choice for both, because a row computed twice would then show a wrong value instead of passing unnoticed.

@@ -3,8 +3,9 @@
  * dynamic table from document settings, and runs the row computation. RowComputationalCalculation
  * picks a path. If the source condition has no source-table formula references and every field
  * formula is a plain number, ProcessTableComputation writes the constants with one UpdateMany. If
- * only the condition qualifies, the matched rows are split into segments that parallel tasks
- * update through a $project stage. GetComputationalSimpleFilter supplies the row filter shared by
+ * only the condition qualifies, the matched rows are split by _id into fixed segments before any
+ * row is written, and parallel tasks update one segment each through a $project stage.
+ * GetComputationalSimpleFilter supplies the row filter shared by
  * both paths and by ValidateComputation. Long runs check processService and return early when the
  * process is no longer active.
  */
@@ -30,6 +31,12 @@
     public partial class DynamicTableService : BaseMongoStoredService, IDynamicTableService
     {
         /// <summary>
+        /// The largest number of matched rows that one parallel task of the row computation
+        /// handles.
+        /// </summary>
+        private const int ComputationSegmentSize = 10000;
+
+        /// <summary>
         /// Produces a stage document keyed by KeConstants.OperatorTitles.Aggregation whose _id
         /// groups on columns named by SelfColumns conditions, plus one summed constant per Constant
         /// destination value.
@@ -294,6 +301,9 @@
             });
 
             // A row qualifies when its DocumentId equals false or differs from this document's id.
+            // A row therefore stops matching as soon as it is stamped with this document's id, so
+            // the result of this filter must not be paged by position while its rows are being
+            // updated. BuildSegmentFilters splits it by _id instead.
             filter.Add(
                 AnyExpression(new List<BsonDocument>()
                 {new BsonDocument{{DynamicTitles.DocumentId, new BsonDocument {{"$eq", false}}}},
@@ -424,6 +434,10 @@
 
                 var matchesCountNumber = GetMatchedCount(sourceTable.Code, periodId, referencePeriodId, filter);
 
+                // The segments are settled here, before any row is written. Updated rows drop out
+                // of the filter, so a split made while the tasks run would shift under them.
+                var segmentFilters = BuildSegmentFilters(sourceTable, periodId, referencePeriodId, filter);
+
                 if (processService.GetProcessStatus(result.Id) != ProcessStatus.Active)
                 {
                     return;
@@ -439,13 +453,9 @@
                 var tasks = new List<Task>();
                 var ctSource = new CancellationTokenSource();
                 var token = ctSource.Token;
-                // Each task handles at most this many matched rows, skipping segmentIndex times
-                // limit rows first.
-                int limit = 10000;
-
-                int numberOfSegments = GetDataSegmentCount(matchesCountNumber, limit);
-
-                for (int i = 0; i < numberOfSegments; i++)
+
+                // One task per segment. Each task sees only the rows inside its own _id range.
+                for (int i = 0; i < segmentFilters.Count; i++)
                 {
                     // The segment index is passed as task state rather than captured from the loop
                     // variable, so each task keeps its own index.
@@ -457,8 +467,9 @@
                         // task reads and advances the same checkpoint counter under the same lock
                         // object.
                         UpdateDestinationTable(
-                            sourceTable.Code, periodId, referencePeriodId, filter, projection,
-                            segmentIndex * limit, limit, document.Id, updatedFields, ref remainCountToAffirmProcess,
+                            sourceTable.Code, periodId, referencePeriodId, segmentFilters[segmentIndex], projection,
+                            // The segment filter already selects this task's rows, so none are skipped.
+                            0, ComputationSegmentSize, document.Id, updatedFields, ref remainCountToAffirmProcess,
                             ref locker, result, processService, processCounter, document.PeriodId);
 
                     }, i, token);
@@ -488,6 +499,98 @@
                 });
 
             }
+
+        }
+
+        /// <summary>
+        /// Splits the rows matched by the filter into ranges of ascending _id values, each holding
+        /// at most ComputationSegmentSize matched rows. It returns one filter per range, in the
+        /// same "matchFilter" shape as the given filter, or an empty list when no row matches.
+        /// </summary>
+        private List<BsonDocument> BuildSegmentFilters(
+            TableViewModel table, int periodId, int referencePeriodId, BsonDocument filter)
+        {
+            var startIds = FindSegmentStartIds(table, periodId, referencePeriodId, filter);
+
+            var segmentFilters = new List<BsonDocument>();
+
+            for (int i = 0; i < startIds.Count; i++)
+            {
+                // A segment ends just before the next one starts. The last segment has no upper
+                // bound.
+                var endId = (i + 1 < startIds.Count) ? startIds[i + 1] : null;
+
+                segmentFilters.Add(BuildIdRangeFilter(filter, startIds[i], endId));
+            }
+
+            return segmentFilters;
+
+        }
+
+        /// <summary>
+        /// Returns the _id of the first matched row of every segment, in ascending order. For
+        /// example, 25000 matched rows give the ids at offsets 0, 10000 and 20000.
+        /// </summary>
+        private List<BsonValue> FindSegmentStartIds(
+            TableViewModel table, int periodId, int referencePeriodId, BsonDocument filter)
+        {
+            var collection = GetDynamicCollection(table.Code, periodId, referencePeriodId);
+
+            var startIds = new List<BsonValue>();
+
+            var startId = FindMatchedIdAtOffset(collection, filter, 0);
+
+            while (startId != null)
+            {
+                startIds.Add(startId);
+
+                // Each lookup counts from the previous start, so the matched rows are walked about
+                // once in total and only one id is returned per segment.
+                startId = FindMatchedIdAtOffset(collection,
+                    BuildIdRangeFilter(filter, startId, null), ComputationSegmentSize);
+            }
+
+            return startIds;
+
+        }
+
+        /// <summary>
+        /// Returns the _id found at the given offset among the matched rows ordered by _id, or null
+        /// when fewer rows match.
+        /// </summary>
+        private BsonValue FindMatchedIdAtOffset(
+            IMongoCollection<BsonDocument> collection, BsonDocument filter, int offset)
+        {
+            var row = collection.Find(filter.GetValue(0).AsBsonDocument)
+                .Sort(Builders<BsonDocument>.Sort.Ascending("_id"))
+                .Skip(offset)
+                .Project(Builders<BsonDocument>.Projection.Include("_id"))
+                .FirstOrDefault();
+
+            return row?.GetValue("_id");
+        }
+
+        /// <summary>
+        /// Narrows a "matchFilter" document to rows whose _id is at least startId and, when endId
+        /// is given, below endId. The given filter is left unchanged.
+        /// </summary>
+        private BsonDocument BuildIdRangeFilter(BsonDocument filter, BsonValue startId, BsonValue endId)
+        {
+            var range = new BsonDocument { { "$gte", startId } };
+
+            if (endId != null)
+            {
+                range.Add("$lt", endId);
+            }
+
+            return new BsonDocument
+            {
+                {"matchFilter",AllExpression(new List<BsonDocument>
+                {
+                    filter.GetValue(0).AsBsonDocument,
+                    new BsonDocument { { "_id", range } }
+                })}
+            };
 
         }
 
